When we move accessibility focus to a view, the screen reader can either read the view's own label or stay silent. Let callers optionally supply a text for that one focus move, so users hear why focus jumped, without permanently changing the label. Existing calls must behave as before.

SetAdaFocus offers two outcomes today. With `announce` true, the view keeps its ContentDescription and the ViewFocused event goes out with it. With `announce` false, the description becomes a non-breaking space, the event is sent, and the captured description is put back FocusDelayMs later. A caller that wants the user to hear something specific, such as a validation message, has to overwrite ContentDescription and restore it with its own timing. That duplicates what the silent path already does.

The silent path is a temporary description swap, so I generalise it instead of adding a second mechanism. An optional trailing string parameter carries the text, and the posted callback works out one temporary description: the non-breaking space when `announce` is false, otherwise the supplied text. The swap and the restore both depend on whether that temporary description is non-empty. A separate announcement call on the view would be the alternative, but the focus event would still carry the label, so the user would probably hear both.

Take a view whose description is "Quantity". Calling SetAdaFocus() sends the event with "Quantity" today and still does, because the temporary description is null and nothing is swapped. Calling it with `announce` false still sends the non-breaking space and restores "Quantity". Passing "Quantity is required" is impossible now. With the new parameter the event goes out with that text, and "Quantity" returns after FocusDelayMs.

If `announce` is false and a text is supplied, silence wins, and the parameter documentation says so. An empty text counts as no text, so the label is read as usual. One limit remains from the silent path: a second call whose callback runs before the restore captures the temporary description as if it were the real one. That now applies to custom texts too, and I leave it alone here. Because the parameter is last and optional, existing source calls compile unchanged, though separately built assemblies need a rebuild. A test should pin down the description at the moment of the event and after the restore, for the default, silent, custom and silent-plus-custom cases.

@@ -125,10 +125,13 @@
         /// </remarks>
         /// <param name="view">View receiving focus</param>
         /// <param name="focusDelayMs">Delay before setting the focus</param>
+        /// <param name="announce">False to move the focus without reading anything aloud</param>
+        /// <param name="announcement">Text to read once instead of the view's own label; ignored if announce is false</param>
         public static void SetAdaFocus(
             this View view,
             int focusDelayMs = FocusDelayMs,
-            bool announce = true
+            bool announce = true,
+            string announcement = null
         )
         {
             // A null view is ignored, so callers can pass a FindViewById result directly.
@@ -140,17 +143,18 @@
             view.PostDelayed(
                 () =>
                 {
-                    // Captured before any change so it can be restored after the silent focus
-                    // event.
+                    // Captured before any change so it can be restored after the focus event.
                     var contentDescription = view.ContentDescription;
-                    if (!announce)
+                    // A non-breaking space moves the screen-reader focus without reading the
+                    // label aloud; an empty description would make it fall back to other text.
+                    var temporaryDescription = announce ? announcement : '\u00A0'.ToString();
+                    bool replaceDescription = !string.IsNullOrEmpty(temporaryDescription);
+                    if (replaceDescription)
                     {
-                        // A non-breaking space moves the screen-reader focus without reading the
-                        // label aloud; an empty description would make it fall back to other text.
-                        view.ContentDescription = '\u00A0'.ToString();
+                        view.ContentDescription = temporaryDescription;
                     }
                     view.SendAccessibilityEvent(EventTypes.ViewFocused);
-                    if (!announce)
+                    if (replaceDescription)
                     {
                         // The original description is put back FocusDelayMs later, after the focus
                         // event has been handled.
